The XmlComparisonTab configuration element can only store three settings: ignoring case in names, ignoring case in values, and ignoring white space. XML comparisons often also need to skip comments and treat namespace prefixes as insignificant. Today there is nowhere to keep those two choices, so they cannot be remembered between sessions. A config file that sets them is rejected as having unknown attributes. Please let the element hold both choices as settings that can be read and written. Existing configuration files that lack them must keep loading, and both should default to off.

The element is a ConfigurationElement with three Boolean properties. Each is marked IsRequired = true, and each reads and writes its value through the base indexer, keyed by a private string constant. That constant also names the attribute in the ConfigurationProperty declaration, so the two cannot drift apart. IsReadOnly is overridden to return false, so callers can assign the properties after the section has loaded. The GUI definition element reaches this element through this["XmlComparisonTab"] and hands it out as XmlComparisonTabConfig. The tab's options probably flow from and back to these properties.

The gap is that the set of options is closed. A config file containing ignoreComments="true" is rejected today. A ConfigurationElement with no declared property of that name treats it as an unrecognized attribute and throws a ConfigurationErrorsException while loading. Even without a config file, there is no property through which the tab could store either choice.

The obvious way to add an option, judging by the code, is to copy one of the existing properties: another constant, another property, IsRequired = true. That is the wrong template here. A required attribute would make every existing application config invalid, because none of them contain the new attributes. Loading would then fail with a missing-required-attribute error, which is far worse than not offering the option. The two new properties therefore have to be optional, with IsRequired = false and an explicit DefaultValue.

How the default is given matters because of how the getters work. Every getter does (Boolean)this[key], which unboxes. It only succeeds if the stored object is already a Boolean. When the attribute is present, the property's declared Boolean type drives the conversion from the attribute text. When it is absent, the indexer returns the property's DefaultValue as it stands. I give DefaultValue = false as a Boolean literal rather than the string "false", so the unboxing cast never depends on a string being converted. The existing comment in the IgnoreNameCase getter explains the unboxing only in terms of reading the attribute. I extend it to say that optional properties fall back to their DefaultValue and why that default is a Boolean literal. Otherwise the comment would be incomplete for the new properties.

I keep the established pattern in everything else. There are two new private constants, c_ignoreComments and c_ignoreNamespacePrefixes, with values "ignoreComments" and "ignoreNamespacePrefixes". Each is used both in the ConfigurationProperty attribute and as the indexer key, and each accessor pair has the same get/set shape as the existing ones. The attribute names follow the camel-case style of the existing three. The public property names, IgnoreComments and IgnoreNamespacePrefixes, are the ones users will see. I put the new constants under their own summary, separate from the required ones. That summary explains why their properties declare a default instead of being required, so nobody later "tidies" them into IsRequired = true. The file header says the element holds three required options. I rewrite it to list the three required and the two optional ones, and to state that the optional ones default to false when absent.

The three existing properties and their constants stay exactly as they are. So does CElementName, and so does the IsReadOnly override. Existing callers of IgnoreNameCase, IgnoreValueCase and IgnoreWhiteSpaces get the same values as before. Existing files still have to supply those three attributes. The parent's cast of this["XmlComparisonTab"] to this type is unaffected, since the class name and base type do not change.

Take two example inputs. First, an element with only ignoreNameCase="true" ignoreValueCase="false" ignoreWhiteSpaces="true". Today it loads and yields true, false and true. With the new properties it loads the same way and yields the same three values. IgnoreComments and IgnoreNamespacePrefixes both return false, because the indexer hands back the Boolean default. Second, the same element plus ignoreComments="true". Today loading throws because the attribute is unrecognized. With the new properties it loads, IgnoreComments returns true, and IgnoreNamespacePrefixes stays false.

Writing also needs to work. Because IsReadOnly returns false, assigning IgnoreComments = true on a loaded element stores a boxed Boolean through the indexer. The next read unboxes it without trouble. Whether an unmodified default is written back on save is decided by the configuration framework, not by this class. Saved files without the attributes stay valid either way, since the attributes are optional.

One edge case is an attribute value that is not a valid Boolean, such as ignoreComments="yes". It is handled the same way as a bad value in the existing required attributes. The Boolean converter rejects it and the framework reports a configuration error. I don't add special handling, because the existing options don't have any either. Tests should cover loading without the two attributes, with both false. They should cover loading with each attribute set to true on its own. They should check that a file containing only the three required attributes still loads unchanged. They should also assign each new property on a loaded element and read it back. A test that ignoreComments still raises an error would now fail, and that is the intended difference.

This only makes the element able to hold and persist the two choices, which is what is asked. Whatever builds the comparison from the tab's settings will probably need to read IgnoreComments and IgnoreNamespacePrefixes before the options change any results. That work sits outside this element.

@@ -1,7 +1,9 @@
 /*
- * Holds the three required boolean comparison options of the XmlComparisonTab configuration
- * element: ignoring case in names, ignoring case in values, and ignoring white space. Each
- * property reads and writes its attribute through the base indexer, keyed by the same private
+ * Holds the boolean comparison options of the XmlComparisonTab configuration element. Three
+ * are required: ignoring case in names, ignoring case in values, and ignoring white space.
+ * Two are optional and default to false when the attribute is absent: ignoring comments and
+ * ignoring namespace prefixes, so configuration files written before they existed still load.
+ * Each property reads and writes its attribute through the base indexer, keyed by the same private
  * constant that names it in the ConfigurationProperty attribute.
  */
 using System;
@@ -31,6 +33,13 @@
         private const string c_ignoreValueCase = "ignoreValueCase";
         private const string c_ignoreWhiteSpaces = "ignoreWhiteSpaces";
 
+        /// <summary>
+        /// Optional attributes; their absence must not invalidate an existing configuration file,
+        /// so their properties declare a default instead of being required.
+        /// </summary>
+        private const string c_ignoreComments = "ignoreComments";
+        private const string c_ignoreNamespacePrefixes = "ignoreNamespacePrefixes";
+
         #endregion Constants
 
         #region Overrides
@@ -55,7 +64,8 @@
             {
                 // The stored value is boxed, and the cast unboxes it, so it must already be a
                 // Boolean; the property's declared type determines the conversion when the
-                // attribute is read.
+                // attribute is read. Optional properties fall back to their DefaultValue, which
+                // is therefore given as a Boolean literal rather than a string.
                 return (Boolean)this[c_ignoreNameCase];
             }
             set
@@ -90,6 +100,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether comments are left out of the comparison. Optional; false when the attribute
+        /// is absent.
+        /// </summary>
+        [ConfigurationProperty(c_ignoreComments, IsRequired = false, DefaultValue = false)]
+        public Boolean IgnoreComments
+        {
+            get
+            {
+                return (Boolean)this[c_ignoreComments];
+            }
+            set
+            {
+                this[c_ignoreComments] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether namespace prefixes are treated as insignificant in the comparison. Optional;
+        /// false when the attribute is absent.
+        /// </summary>
+        [ConfigurationProperty(c_ignoreNamespacePrefixes, IsRequired = false, DefaultValue = false)]
+        public Boolean IgnoreNamespacePrefixes
+        {
+            get
+            {
+                return (Boolean)this[c_ignoreNamespacePrefixes];
+            }
+            set
+            {
+                this[c_ignoreNamespacePrefixes] = value;
+            }
+        }
+
         #endregion Public Properties
     }
 }
